With the `enable_extable_get_data_streaming` feature on, a table whose streamed download fails gets no help from the ordinary request: any further attempt streams again, and an empty response even counts as a successful download. Users are stuck on a route that may not work for that table, and the real HTTP outcome never comes back.

Once streaming fails or returns nothing, the remaining attempts for that table should use the ordinary request, keeping the same trace. The streaming failure should be kept with the logged payloads. Cancellation must not trigger the switch, and successful streaming should behave as it does now.

Inside the retry callback, the choice between the two download routes depends only on `HasFeatureFlag("enable_extable_get_data_streaming")`. The flag gives the same answer on every attempt unless someone flips it mid-call, so a table that starts on the streaming route stays there. Nothing learned from a bad attempt reaches the next one. The ordinary request sits in the `else` branch right beside it, unused in exactly the case where it would be helpful.

The streaming branch also has a weak idea of success. It hands whatever `Rest.DownloadData` returns to `Encoding.UTF8.GetString`, converts the text, and sets `gotSuccess` and `success`. A null array makes `GetString` throw `ArgumentNullException`. A zero-length array is quieter: it decodes to an empty string, and if the converter tolerates that, the attempt is declared good with no data behind it. In both cases `result.Item2` is still the initial success result, as the existing comment says, so the caller learns nothing about what the server did.

What I want is memory that lasts across attempts of one call. `traceIdHolder` already lives outside the callback for that purpose, so a local `streamingFailed` beside it fits. The streaming branch runs only while that is false, and a null or empty payload, or an exception, sets it. Keeping it local matters: a field would let one table's trouble turn streaming off for others, and would need a rule for turning it back on. One failed table is no evidence against the feature as a whole.

I considered running the ordinary request immediately, within the same attempt. That would mean either sending the same `RestRequestEx` object twice or building a second one, and one attempt would then stand for two requests. Letting `success` stay false instead gives the retry loop its normal signal, and the next pass builds its own request carrying the trace ID saved by the first. The price is that the fallback needs at least one attempt left, so `_defaultRetries` has to be greater than one; it probably is, but that still has to be checked.

Take an example where the flag is on and `DownloadData` returns a zero-length array first. Under the present lines `content` is the empty string, the converter is called with it, and if it returns, `success` is true and no second request is made. Under the new lines the length check sets `streamingFailed`, `success` stays false, and the following attempt goes to the `else` branch. If instead the array holds `{}`, two bytes, both versions decode and convert it, and a normal return from the converter ends in success either way.

Cancellation needs care, because a broad catch could turn a user's cancel into a reason to start another download. The exception filter checks `context.Cts.Token.IsCancellationRequested`, so once cancellation is requested an exception leaves the callback just as it does at present. Without cancellation, the exception is now absorbed instead of reaching `Retry`. Since that would otherwise hide the cause, I write its text through `LogPayload` under a separate name, next to the request and response payloads. An empty payload has no exception to record, so it switches route without an entry.

One gap remains on purpose. If the server answers with an error body that the converter accepts, the streaming branch still treats it as data, because it sees bytes and no status. Deciding otherwise would require a different call than `DownloadData`, and guessing from the text would be fragile. The header and the method's comment describe the fallback, and the comment over the streaming branch keeps its remark about the unchecked status.

A test should script the download to fail once, by throwing and separately by returning null and an empty array, and assert that the second attempt takes the ordinary route with the first attempt's trace ID. It should also pin that a good streamed payload makes no ordinary request, that an exception under a cancelled token escapes the callback, and that a new `GetTableData` call begins with streaming again. If the ordinary request fails as well, the result should carry its HTTP failure.

@@ -3,6 +3,7 @@
  * list in an in-memory cache. The all-tables GetTables call answers from the cache when it holds
  * anything; otherwise it downloads, decodes and binds templates, then replaces the cache.
  * GetTableData serializes filters and workbook inputs into a PUT body and sends it with retries.
+ * When the streaming download is enabled but fails, the remaining retries use the regular request.
  * It records a performance summary for the table and reports the auth outcome, and on failure it
  * adds a warning data error at the table's start cell.
  */
@@ -73,7 +74,8 @@
             return result;
         }
 
-        // Gets the data
+        // Gets the data. Streaming, when enabled, is only used until it fails once within the call;
+        // the next call starts with streaming again.
         public async Task<(WidgetProcessedData, MultiParamResultHttp)> GetTableData(ICallContext context, Widget table,
             FilterValuesList globalFilters, FilterValuesList widgetFilters, AnalyticsData analytics)
         {
@@ -124,6 +126,9 @@
             // Carries the first attempt's trace ID into later attempts, so all retries of this
             // call share one trace.
             var traceIdHolder = new TraceIdHolder();
+            // Set by a failed streaming attempt, so the later attempts of this call use the regular
+            // request.
+            bool streamingFailed = false;
             await Retry.DoWithRetryAsync(async () => {
                 bool success = false;
 
@@ -142,18 +147,35 @@
 
                 // The streaming path reads the raw bytes as UTF-8 and marks success without
                 // checking a status in this code, leaving result.Item2 as the initial success
-                // result.
-                if (_controlObjects.AddinManager.HasFeatureFlag("enable_extable_get_data_streaming"))
-                {
-                    var rawResponse = Rest.DownloadData(request);
-                    var content = System.Text.Encoding.UTF8.GetString(rawResponse);
-
-                    result.Item1 = context.ToDataTableAndUniqueValuesTableNew(content, table.Schema,
-                        table.Schema.Values.IsNullOrEmpty() ? null : table.Schema.Values.FirstOrSelectedValue());
-                    LogPayload(context, content, $"extable_data_res_{table.SchemaId}.json");
-
-                    gotSuccess = true;
-                    success = true;
+                // result. An empty payload or an exception moves the next attempt to the regular
+                // request, which does report the HTTP result.
+                if (!streamingFailed && _controlObjects.AddinManager.HasFeatureFlag("enable_extable_get_data_streaming"))
+                {
+                    try
+                    {
+                        var rawResponse = Rest.DownloadData(request);
+                        if (rawResponse == null || rawResponse.Length == 0)
+                        {
+                            streamingFailed = true;
+                        }
+                        else
+                        {
+                            var content = System.Text.Encoding.UTF8.GetString(rawResponse);
+
+                            result.Item1 = context.ToDataTableAndUniqueValuesTableNew(content, table.Schema,
+                                table.Schema.Values.IsNullOrEmpty() ? null : table.Schema.Values.FirstOrSelectedValue());
+                            LogPayload(context, content, $"extable_data_res_{table.SchemaId}.json");
+
+                            gotSuccess = true;
+                            success = true;
+                        }
+                    }
+                    // A cancelled call is not a streaming failure, so its exception passes through.
+                    catch (Exception ex) when (!context.Cts.Token.IsCancellationRequested)
+                    {
+                        streamingFailed = true;
+                        LogPayload(context, ex.ToString(), $"extable_data_stream_error_{table.SchemaId}.txt");
+                    }
                 } 
                 else
                 {
